A plug-in that runs a sale from InternalDeviceTransactionConfig has to copy every option by hand from the card-present or keyed config, then fill in the options that kind of sale lacks. Whatever it misses stays null, which is neither "0" nor "None". It should be possible to create the combined options directly from either public config, with anything that kind of sale does not have switched off, including cfg_manualEnabled. The options common to all three classes should be declared only once. Creating the object empty must still leave every option null, and existing property names must keep working.

InternalDeviceTransactionConfig is the object a plug-in actually works from, yet it offers no help in getting there. It is a plain bag of string properties, and its own comment says it has no constructor and that each option is null until it is copied in or set. A host supplies a DeviceTransactionConfig or a DeviceKeyedTransactionConfig, so every plug-in needs a translation step, and today that step is a long run of assignments.

I know that several plug-ins do exactly this. One assigns cfg_EBT, cfg_WIC and cfg_deferredAmount across one at a time, and others write "0" into cfg_PINdebit, cfg_cvv2prompt or cfg_addressprompt and "None" into cfg_contactlessMode. Those literals are the off values being typed again by each author, which tells me what the combined object should hold for an option the sale does not have.

The cause of the risk is the gap between null and off. The options are text, and the comment on the first property says readers compare them as text. A null cfg_contactlessMode does not equal "None", and a null cfg_PINdebit does not equal "0". A forgotten assignment compiles cleanly and produces a third state that neither public config has when it is freshly created.

The second half of the problem is repetition. The run of sixteen options from cfg_credit to cfg_swipeReceiptThreshold is declared in full in the card-present config, the keyed config and the combined class. If I simply write two converting constructors, I also list those sixteen assignments twice more, on top of the ones already in the DeviceTransactionConfig copy constructor. An option added later would then have to be remembered in a growing number of places.

So I put the sixteen shared options in one abstract base class, DeviceTransactionOptions, along with a single protected method that copies them. All three config classes derive from it and keep only what is their own: nine further options for the card-present sale, three prompts for the keyed sale, and both of those sets plus cfg_manualEnabled for the combined object. The base has to be public because the classes built on it are public, and making it abstract keeps anyone from creating it by mistake.

On top of that, the combined class gets two constructors, one per kind of sale. Each first calls ConfigDefaults.Set on itself, then copies the shared options, then copies the ones peculiar to its source. The order matters: defaults applied last would wipe out the host's choices. This is also why the shared copying is a method and not a base constructor, since a base constructor would run before the defaults.

I consider matching properties by name through reflection, as ConfigDefaults already works that way. It would be shorter, but a misspelt or renamed option would silently fall back to off. The existing copy constructor spells out its assignments, and spelling them out keeps the compiler checking each name, so I follow that.

Take a keyed config where the host sets cfg_credit to "1" and cfg_zipprompt to "1". Today a new combined object starts with both null, and after a plug-in copies just those two, cfg_contactlessMode and cfg_emvEnabled are still null. Built from the keyed config, the object has "1" in both copied options, "None" in cfg_contactlessMode and "0" in cfg_emvEnabled, with no further work in the plug-in.

Going the other way, take a card-present config with cfg_quickchip at "1" and cfg_convenienceFeeLabel at "Fee". Built from it, the combined object carries those two values, while cfg_addressprompt, cfg_zipprompt, cfg_cvv2prompt and cfg_manualEnabled are "0". Today those last four are null unless the plug-in sets them.

I need to be careful with cfg_manualEnabled. It appears in neither public config, so neither source can say what it should be. It is tempting to switch it on for a keyed sale, but that would be a guess about device behaviour. Starting it at "0" in both cases is the cautious answer, and a plug-in that allows manual entry sets it afterwards.

Once a class declares a constructor with parameters, the implicit empty one disappears, so I have to declare an empty one explicitly. It deliberately does not apply defaults. Plug-ins that create the object and fill it themselves get nulls today, and some may test for them, so that result stays as it is. By the same reasoning, an option that is explicitly null in the source arrives as null, just as a hand-written assignment would carry it over; the defaults only cover options the source type does not have.

Moving properties to a base class is compatible for ordinary callers. Reads, writes and object initialisers on the derived types resolve to the inherited members under the same names. ConfigDefaults.Set works from the runtime type of the object and its public properties, which include inherited ones, so the shared options of both public configs still get their starting values. What can differ is the sequence in which reflection lists the properties. Setting defaults does not depend on that, but any code that enumerates a config and relies on the order should be checked.

Some comments have to follow. The opening one says the combined class has no constructor, which stops being true, and the one on ConfigDefaults speaks of serving both config classes when it now serves the combined class as well. The warning there about non-string properties remains valid and reaches further, because a non-string option in the shared base would make every constructor that applies defaults throw.

Tests should pin the boundaries. Build the combined object from each public config with every option set to a distinct value and check that each one arrives under its own name, which catches crossed assignments. Check the off values for the options each source lacks, and that the empty constructor still leaves everything null. A copy of a DeviceTransactionConfig should still match its source in all 25 options, including one set to null, and a fresh instance of each public config should still start with cfg_credit at "0", cfg_EBT at "None" and an empty cfg_convenienceFeeLabel.

@@ -3,8 +3,9 @@
  * can be built empty, with its strings set to "", its ints at 0 and an empty industry_specifics.
  * It can also be copied from another request, and the copy gets its own dictionary. Both public
  * config classes get their starting values from ConfigDefaults.Set, which uses reflection, and
- * DeviceTransactionConfig can be copied member by member. InternalDeviceTransactionConfig combines
- * the options of both kinds of sale and has no constructor, so its values start as null.
+ * DeviceTransactionConfig can be copied member by member. The options both kinds of sale share are
+ * declared in DeviceTransactionOptions. InternalDeviceTransactionConfig combines the options of both
+ * kinds. It can be built from either public config, or empty, and then its values start as null.
  * DeviceDeferredAmountRequest carries amounts that are sent after a sale has begun.
  */
 using System.Collections.Generic;
@@ -158,9 +159,9 @@
     }
 
     /// <summary>
-    /// Options of a card-present sale: "1"/"0" switches, modes and thresholds, as text.
-    /// </summary>
-    public class DeviceTransactionConfig
+    /// Options every kind of sale has: "1"/"0" switches, modes and thresholds, as text.
+    /// </summary>
+    public abstract class DeviceTransactionOptions
     {
         /// <summary>
         /// Switches are held as strings such as "1" or "0" rather than as bool values, so readers
@@ -182,28 +183,12 @@
         public string cfg_requireEncryption { get; set; }
         public string cfg_NOCVM_SignatureThreshold { get; set; }
         public string cfg_swipeReceiptThreshold { get; set; }
-        public string cfg_PINdebit { get; set; }
-        public string cfg_emvEnabled { get; set; }
-        public string cfg_swipeEnabled { get; set; }
-        public string cfg_contactlessMode { get; set; }
-        public string cfg_cashback { get; set; }
-        public string cfg_deferredAmount { get; set; }
-        public string cfg_quickchip { get; set; }
-        public string cfg_emvConnectivityStatus { get; set; }
-        public string cfg_emvMerchantDecision { get; set; }
-
-        public DeviceTransactionConfig()
-        {
-            // For example, cfg_credit becomes "0", cfg_EBT and cfg_contactlessMode become "None",
-            // and cfg_convenienceFeeLabel becomes "".
-            ConfigDefaults.Set(this);
-        }
-
-        /// <summary>
-        /// Copies each of the 25 options straight from source without applying defaults first, so
-        /// an option that is null in source is also null in the copy.
-        /// </summary>
-        public DeviceTransactionConfig(DeviceTransactionConfig source)
+
+        /// <summary>
+        /// Copies the options declared in this class from source, null values included. Any option
+        /// added to this class has to be added here as well.
+        /// </summary>
+        protected void CopySharedFrom(DeviceTransactionOptions source)
         {
             cfg_credit = source.cfg_credit;
             cfg_gift = source.cfg_gift;
@@ -221,6 +206,38 @@
             cfg_requireEncryption = source.cfg_requireEncryption;
             cfg_NOCVM_SignatureThreshold = source.cfg_NOCVM_SignatureThreshold;
             cfg_swipeReceiptThreshold = source.cfg_swipeReceiptThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Options of a card-present sale: the shared ones and those for reading a card.
+    /// </summary>
+    public class DeviceTransactionConfig : DeviceTransactionOptions
+    {
+        public string cfg_PINdebit { get; set; }
+        public string cfg_emvEnabled { get; set; }
+        public string cfg_swipeEnabled { get; set; }
+        public string cfg_contactlessMode { get; set; }
+        public string cfg_cashback { get; set; }
+        public string cfg_deferredAmount { get; set; }
+        public string cfg_quickchip { get; set; }
+        public string cfg_emvConnectivityStatus { get; set; }
+        public string cfg_emvMerchantDecision { get; set; }
+
+        public DeviceTransactionConfig()
+        {
+            // For example, cfg_credit becomes "0", cfg_EBT and cfg_contactlessMode become "None",
+            // and cfg_convenienceFeeLabel becomes "".
+            ConfigDefaults.Set(this);
+        }
+
+        /// <summary>
+        /// Copies each of the 25 options straight from source without applying defaults first, so
+        /// an option that is null in source is also null in the copy.
+        /// </summary>
+        public DeviceTransactionConfig(DeviceTransactionConfig source)
+        {
+            CopySharedFrom(source);
             cfg_PINdebit = source.cfg_PINdebit;
             cfg_emvEnabled = source.cfg_emvEnabled;
             cfg_swipeEnabled = source.cfg_swipeEnabled;
@@ -236,24 +253,8 @@
     /// <summary>
     /// Options of a keyed (card not present) sale.
     /// </summary>
-    public class DeviceKeyedTransactionConfig
-    {
-        public string cfg_credit { get; set; }
-        public string cfg_gift { get; set; }
-        public string cfg_loyalty { get; set; }
-        public string cfg_EBT { get; set; }
-        public string cfg_FoodStamps { get; set; }
-        public string cfg_WIC { get; set; }
-        public string cfg_tip { get; set; }
-        public string cfg_surcharge { get; set; }
-        public string cfg_convenienceFee { get; set; }
-        public string cfg_convenienceFeeLabel { get; set; }
-        public string cfg_totals { get; set; }
-        public string cfg_signature { get; set; }
-        public string cfg_receipt { get; set; }
-        public string cfg_requireEncryption { get; set; }
-        public string cfg_NOCVM_SignatureThreshold { get; set; }
-        public string cfg_swipeReceiptThreshold { get; set; }
+    public class DeviceKeyedTransactionConfig : DeviceTransactionOptions
+    {
         public string cfg_addressprompt { get; set; }
         public string cfg_zipprompt { get; set; }
         public string cfg_cvv2prompt { get; set; }
@@ -272,10 +273,11 @@
     internal static class ConfigDefaults
     {
         /// <summary>
-        /// Uses config.GetType() rather than a declared type, so one method serves both config
-        /// classes. Every public property of the object must be a writable string, because SetValue
-        /// throws for a property with no setter or of another type. Adding a non-string property to
-        /// either config class would therefore make its constructor throw.
+        /// Uses config.GetType() rather than a declared type, so one method serves every config
+        /// class, inherited options included. Every public property of the object must be a writable
+        /// string, because SetValue throws for a property with no setter or of another type. Adding
+        /// a non-string property to any of these classes would therefore make the constructors that
+        /// call this method throw.
         /// </summary>
         internal static void Set(object config)
         {
@@ -293,29 +295,12 @@
     /// <summary>
     /// The options of either kind of sale in one object, as a plug-in runs them.
     /// </summary>
-    public class InternalDeviceTransactionConfig
-    {
-        /// <summary>
-        /// Holds the 25 options of DeviceTransactionConfig, the three prompt options of the keyed
-        /// config and cfg_manualEnabled. It has no constructor and does not use ConfigDefaults, so
-        /// each option is null until it is copied in or set.
-        /// </summary>
-        public string cfg_credit { get; set; }
-        public string cfg_gift { get; set; }
-        public string cfg_loyalty { get; set; }
-        public string cfg_EBT { get; set; }
-        public string cfg_FoodStamps { get; set; }
-        public string cfg_WIC { get; set; }
-        public string cfg_tip { get; set; }
-        public string cfg_surcharge { get; set; }
-        public string cfg_convenienceFee { get; set; }
-        public string cfg_convenienceFeeLabel { get; set; }
-        public string cfg_totals { get; set; }
-        public string cfg_signature { get; set; }
-        public string cfg_receipt { get; set; }
-        public string cfg_requireEncryption { get; set; }
-        public string cfg_NOCVM_SignatureThreshold { get; set; }
-        public string cfg_swipeReceiptThreshold { get; set; }
+    public class InternalDeviceTransactionConfig : DeviceTransactionOptions
+    {
+        /// <summary>
+        /// Adds to the shared options the nine that only DeviceTransactionConfig has, the three
+        /// prompt options of the keyed config and cfg_manualEnabled.
+        /// </summary>
         public string cfg_PINdebit { get; set; }
         public string cfg_emvEnabled { get; set; }
         public string cfg_swipeEnabled { get; set; }
@@ -332,6 +317,47 @@
         /// This is the only option that appears in neither public config class.
         /// </summary>
         public string cfg_manualEnabled { get; set; }
+
+        /// <summary>
+        /// Leaves every option null, for a plug-in that sets each one itself.
+        /// </summary>
+        public InternalDeviceTransactionConfig()
+        {
+        }
+
+        /// <summary>
+        /// Takes the options of a card-present sale. The three prompt options and cfg_manualEnabled,
+        /// which source does not have, start at "0". An option that is null in source is null here.
+        /// </summary>
+        public InternalDeviceTransactionConfig(DeviceTransactionConfig source)
+        {
+            // The defaults come first, so that they never replace a value taken from source.
+            ConfigDefaults.Set(this);
+            CopySharedFrom(source);
+            cfg_PINdebit = source.cfg_PINdebit;
+            cfg_emvEnabled = source.cfg_emvEnabled;
+            cfg_swipeEnabled = source.cfg_swipeEnabled;
+            cfg_contactlessMode = source.cfg_contactlessMode;
+            cfg_cashback = source.cfg_cashback;
+            cfg_deferredAmount = source.cfg_deferredAmount;
+            cfg_quickchip = source.cfg_quickchip;
+            cfg_emvConnectivityStatus = source.cfg_emvConnectivityStatus;
+            cfg_emvMerchantDecision = source.cfg_emvMerchantDecision;
+        }
+
+        /// <summary>
+        /// Takes the options of a keyed sale. Of the options source does not have,
+        /// cfg_contactlessMode starts at "None" and the rest, cfg_manualEnabled included, at "0".
+        /// An option that is null in source is null here.
+        /// </summary>
+        public InternalDeviceTransactionConfig(DeviceKeyedTransactionConfig source)
+        {
+            ConfigDefaults.Set(this);
+            CopySharedFrom(source);
+            cfg_addressprompt = source.cfg_addressprompt;
+            cfg_zipprompt = source.cfg_zipprompt;
+            cfg_cvv2prompt = source.cfg_cvv2prompt;
+        }
     }
 
     /// <summary>
